The clear-share messages always end with the "DL→" separator and a store link, on both the image share and the text-only share. There is no way to send just the localized success line without the link: for example in a build that is not yet in a store, or when a store's page should not be promoted. Add an Inspector option that leaves the link out of every share text, whatever the locale, for normal and special stages alike. It must default to the current behaviour, so existing scenes and callers produce exactly the messages they produce today.

Both coroutines build the share text the same way today. A localized prefix, the stage number from StageManager, and a localized suffix are joined, and then the separator and the result of getAppUrl are added on the end. In doTwitterShareClear the separator is shareText3. In doLineShareClear it comes from getLineShareText3. The special-stage branch rebuilds the text with the same tail. That tail is written out separately in each of the twenty or so concatenations, so nothing can turn it off. The only way to drop the link would be to edit every one of those lines.

The cleanest fix is to stop repeating the tail. Each concatenation should build only the message body. Once the locale and special-stage choices are done, the coroutine appends the link a single time. A small private helper, getStoreLinkText, takes the separator and returns it followed by getAppUrl(). When a new serialized bool, appendStoreLink, is false, the helper returns string.Empty instead. The image path calls it with shareText3. The text-only path calls it with getLineShareText3(), so each path keeps its own separator source.

The code suggests another approach: keep the concatenations as they are and make getAppUrl return an empty string when the option is off. That would leave the "\nDL→ " separator hanging at the end of the message, which is worse than the link itself. I could also cut the text at the last separator after building it, but that depends on the separator never appearing in the localized strings, and it is harder to read. Appending once at the end avoids both problems. It also means getAppUrl is called once per share instead of once per candidate text.

When the option is on, the result is the same string as today, because the body and the tail are joined in the same order. Take Japanese at stage 5 in the editor. Today the Twitter text is "アプリ『会社バックれる！2』\nステージ5 バックれ成功" + "\nDL→ " + the Android link from getAppUrl. With appendStoreLink true, the new code builds the same body and then adds the same separator and link. With it false, the text ends at "ステージ5 バックれ成功". The image selection and the one-second wait are not touched. For the special stage, shareLineAtClear(31) in Japanese still gives "アプリ『会社バックれる！2』\nSPステージ  バックれ成功\nDL→ " plus the link. The double space comes from the label's trailing space plus the suffix's leading space, and nothing here changes it. So the assertion on "\nSPステージ  バックれ成功" followed by the store link still holds. With the option off, that text ends right after "バックれ成功".

The field is a serialized bool initialized to true. Unity probably keeps the C# initializer for objects serialized before the field existed. Existing scenes and prefabs therefore keep sharing the link without anyone touching them. The caller that passes endId and the one that passes Const.STAGE_SP need no change: the public methods keep their signatures, and only the inner text is affected.

Several comments describe the old fixed tail and have to follow the change. The file header says the coroutine appends the store link. The summary above the share strings spells the text out as prefix, number, suffix, separator and URL. The Korean special-stage example lists the separator and URL. The note before SocialConnector.Share says the link is already inside the text. Each of these should say the link is present only while the option is on. The comment about the explicit else rebuilding the Japanese text stays true, because the else still rebuilds the same body as the initial value.

Edge cases are mostly about order. The link must be appended after the special-stage branch, not before it. Otherwise that branch would overwrite the text and lose the link. On iPhone, getAppUrl still picks the App Store link for the locale when the option is on. When the option is off, getAppUrl is not called at all, which is harmless because it has no side effects. shareText3iOS stays as it is.

A test should pin down both settings. With the default, the existing expectations for stage 2 on both share paths and for stage 31 on the text-only path must pass unchanged. With appendStoreLink off, the text for stage 2 should end with " バックれ成功" and contain no "DL→". The special-stage text should end with "SPステージ  バックれ成功". It is also worth one check that a non-Japanese locale with the option off still gets its own suffix as the last characters.

@@ -3,9 +3,9 @@
  * sharing plugins. Each share entry point starts a coroutine that picks wording through
  * LocalizeUtil's locale checks and inserts StageManager.Instance.StageNumber between a prefix and
  * a suffix. The coroutine switches to special-stage wording when the passed id reaches
- * Const.STAGE_SP and appends the store link from getAppUrl. The image path copies a localized
- * picture from StreamingAssets into persistentDataPath before calling SocialConnector.Share. The
- * text-only path posts through SWorker.SocialWorker.PostLine.
+ * Const.STAGE_SP and appends the store link from getAppUrl unless appendStoreLink is turned off.
+ * The image path copies a localized picture from StreamingAssets into persistentDataPath before
+ * calling SocialConnector.Share. The text-only path posts through SWorker.SocialWorker.PostLine.
  */
 using UnityEngine;
 using SocialConnector;
@@ -44,8 +44,15 @@
 
     
     /// <summary>
-    /// Normal share text is prefix + stage number + suffix + separator + URL, and the suffix begins
-    /// with a space so the number stands apart.
+    /// When false, every share text ends after the success line, with neither the separator nor a
+    /// store link; left true, the texts keep ending with the link from getAppUrl.
+    /// </summary>
+    [SerializeField]
+    private bool appendStoreLink = true;
+
+    /// <summary>
+    /// Normal share text is prefix + stage number + suffix, followed by separator + URL while
+    /// appendStoreLink is on, and the suffix begins with a space so the number stands apart.
     /// </summary>
     private string shareText1 = "アプリ『会社バックれる！2』\nステージ";
     private string shareText2 = @" バックれ成功";
@@ -183,29 +190,29 @@
     {
 
         //シェアテキスト
-        string shareText = shareText1 + StageManager.Instance.StageNumber.ToString() + shareText2 + shareText3 + getAppUrl();
+        string shareText = shareText1 + StageManager.Instance.StageNumber.ToString() + shareText2;
         //画像URL
         string img_url = Application.streamingAssetsPath + "/share/sns_safe_jp.png";
         // The checks here run in the order CH, KO, EN, TW, and a locale matching none of them
         // keeps the Japanese text and image.
         if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isChineseCH())
         {
-            shareText = shareText1_CN + StageManager.Instance.StageNumber.ToString() + shareText2_CN + shareText3 + getAppUrl();
+            shareText = shareText1_CN + StageManager.Instance.StageNumber.ToString() + shareText2_CN;
             img_url = Application.streamingAssetsPath + "/share/sns_safe_cn.png";
         }
         else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isKorea())
         {
-            shareText = shareText1_KO + StageManager.Instance.StageNumber.ToString() + shareText2_KO + shareText3 + getAppUrl();
+            shareText = shareText1_KO + StageManager.Instance.StageNumber.ToString() + shareText2_KO;
             img_url = Application.streamingAssetsPath + "/share/sns_safe_kr.png";
         }
         else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isEnglish())
         {
-            shareText = shareText1_EN + StageManager.Instance.StageNumber.ToString() + shareText2_EN + shareText3 + getAppUrl();
+            shareText = shareText1_EN + StageManager.Instance.StageNumber.ToString() + shareText2_EN;
             img_url = Application.streamingAssetsPath + "/share/sns_safe_us.png";
         }
         else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isChineseTW())
         {
-            shareText = shareText1_TW + StageManager.Instance.StageNumber.ToString() + shareText2_TW + shareText3 + getAppUrl();
+            shareText = shareText1_TW + StageManager.Instance.StageNumber.ToString() + shareText2_TW;
             img_url = Application.streamingAssetsPath + "/share/sns_safe_tw.png";
         }
 
@@ -214,26 +221,29 @@
         if (id >= Const.STAGE_SP)
         {
             // Special stages keep the image chosen above and replace only the text. For example,
-            // Korean with id at or above Const.STAGE_SP gets the Korean prefix, the label, the
-            // Korean suffix, the separator and the URL.
-            shareText = shareTextSpPre_JP + "SPステージ" + shareText2 + shareText3 + getAppUrl();
+            // Korean with id at or above Const.STAGE_SP gets the Korean prefix, the label and the
+            // Korean suffix, then the separator and the URL while the store link is on.
+            shareText = shareTextSpPre_JP + "SPステージ" + shareText2;
             if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isChineseCH())
             {
-                shareText = shareTextSpPre_CN + "SP关卡" + shareText2_CN + shareText3 + getAppUrl();
+                shareText = shareTextSpPre_CN + "SP关卡" + shareText2_CN;
             }
             else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isChineseTW())
             {
-                shareText = shareTextSpPre_TW + "SP關卡" + shareText2_TW + shareText3 + getAppUrl();
+                shareText = shareTextSpPre_TW + "SP關卡" + shareText2_TW;
             }
             else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isKorea())
             {
-                shareText = shareTextSpPre_KO + "SP스테이지" + shareText2_KO + shareText3 + getAppUrl();
+                shareText = shareTextSpPre_KO + "SP스테이지" + shareText2_KO;
             }
             else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isEnglish())
             {
-                shareText = shareTextSpPre_EN + "SP-Stage" + shareText2_EN + shareText3 + getAppUrl();
-            }
-        }
+                shareText = shareTextSpPre_EN + "SP-Stage" + shareText2_EN;
+            }
+        }
+
+        // The store link goes on last, after the special-stage wording has been settled.
+        shareText += getStoreLinkText(shareText3);
 
         Debug.Log(shareText);
 
@@ -254,14 +264,27 @@
         yield return new WaitForSeconds(1);
 
         
-        // Passes the text, an empty second argument and the written file path; the store link is
-        // already inside the text.
+        // Passes the text, an empty second argument and the written file path; the store link, when
+        // turned on, is already inside the text.
         SocialConnector.SocialConnector.Share(shareText, string.Empty, path);
         
         yield return null;
     }
 
     /// <summary>
+    /// Returns the separator followed by the store link, or an empty string when appendStoreLink
+    /// is off so the text ends right after the success line.
+    /// </summary>
+    private string getStoreLinkText(string separator)
+    {
+        if (!appendStoreLink)
+        {
+            return string.Empty;
+        }
+        return separator + getAppUrl();
+    }
+
+    /// <summary>
     /// Returns shareText3, so the text-only path uses the same separator as the image path.
     /// </summary>
     private string getLineShareText3()
@@ -272,28 +295,28 @@
     private IEnumerator doLineShareClear(int id)
     {
         //シェアテキスト
-        string shareText = shareText1 + StageManager.Instance.StageNumber.ToString() + shareText2 + getLineShareText3() + getAppUrl();
+        string shareText = shareText1 + StageManager.Instance.StageNumber.ToString() + shareText2;
         // Unlike the image path, an explicit else below rebuilds the Japanese text, which matches
         // this initial value.
         if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isChineseCH())
         {
-            shareText = shareText1_CN + StageManager.Instance.StageNumber.ToString() + shareText2_CN + getLineShareText3() + getAppUrl();
+            shareText = shareText1_CN + StageManager.Instance.StageNumber.ToString() + shareText2_CN;
         }
         else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isChineseTW())
         {
-            shareText = shareText1_TW + StageManager.Instance.StageNumber.ToString() + shareText2_TW + getLineShareText3() + getAppUrl();
+            shareText = shareText1_TW + StageManager.Instance.StageNumber.ToString() + shareText2_TW;
         }
         else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isKorea())
         {
-            shareText = shareText1_KO + StageManager.Instance.StageNumber.ToString() + shareText2_KO + getLineShareText3() + getAppUrl();
+            shareText = shareText1_KO + StageManager.Instance.StageNumber.ToString() + shareText2_KO;
         }
         else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isEnglish())
         {
-            shareText = shareText1_EN + StageManager.Instance.StageNumber.ToString() + shareText2_EN + getLineShareText3() + getAppUrl();
+            shareText = shareText1_EN + StageManager.Instance.StageNumber.ToString() + shareText2_EN;
         }
         else
         {
-            shareText = shareText1 + StageManager.Instance.StageNumber.ToString() + shareText2 + getLineShareText3() + getAppUrl();
+            shareText = shareText1 + StageManager.Instance.StageNumber.ToString() + shareText2;
         }
 
         //SPステージだった場合、シェアメッセージを別バージョンにする
@@ -302,24 +325,27 @@
         {
             // These labels end with a space, and a locale matching none of the checks keeps the
             // Japanese wording.
-            shareText = shareTextSpPre_JP + "SPステージ " + shareText2 + getLineShareText3() + getAppUrl();
+            shareText = shareTextSpPre_JP + "SPステージ " + shareText2;
             if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isChineseCH())
             {
-                shareText = shareTextSpPre_CN + "SP关卡 " + shareText2_CN + getLineShareText3() + getAppUrl();
+                shareText = shareTextSpPre_CN + "SP关卡 " + shareText2_CN;
             }
             else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isChineseTW())
             {
-                shareText = shareTextSpPre_TW + "SP關卡 " + shareText2_TW + getLineShareText3() + getAppUrl();
+                shareText = shareTextSpPre_TW + "SP關卡 " + shareText2_TW;
             }
             else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isKorea())
             {
-                shareText = shareTextSpPre_KO + "SP스테이지 " + shareText2_KO + getLineShareText3() + getAppUrl();
+                shareText = shareTextSpPre_KO + "SP스테이지 " + shareText2_KO;
             }
             else if (SingletonMonoBehaviour<LocalizeUtil>.Instance.isEnglish())
             {
-                shareText = shareTextSpPre_EN + "SP-Stage " + shareText2_EN + getLineShareText3() + getAppUrl();
-            }
-        }
+                shareText = shareTextSpPre_EN + "SP-Stage " + shareText2_EN;
+            }
+        }
+
+        // The store link goes on last, after the special-stage wording has been settled.
+        shareText += getStoreLinkText(getLineShareText3());
 
         // Posts text only, with empty and null extra arguments, so this path prepares no image.
         SWorker.SocialWorker.PostLine(shareText,
